The character animator callbacks only work when the animator controller puts locomotion on layer 0 and the gun and push states on layer 2. On a controller with a different layer order, ducking, rolling, idle, reload and push hooks silently do nothing. Dead and Vaulting, meanwhile, match on every layer, so a state of that name on a second layer fires them again. The layer assignments should be settable per controller, and it should be possible to limit Dead and Vaulting to the locomotion layer. Existing controllers must behave exactly as they do today.

Today every branch in `OnStateEnter` and `OnStateExit` compares `layerIndex` against a literal. Ducking, Rolling, QuickVaultCheck, Idle and ShoulderDash entries, and the Rolling exit, need `layerIndex == 0`. The Reloading, Reloading_Crouch, Pushing and Pushing_NoGun exits need `layerIndex == 2`. Dead and Vaulting compare only the state hash and ignore the layer. The behaviour is therefore tied to one controller layout. If a controller keeps locomotion on layer 1 and guns on layer 3, entering Ducking on layer 1 fails the first condition and also fails the Idle and ShoulderDash checks. Cover registration, the ducking rectangle and the Ducked flag then never happen, and no error says why.

The fix is two public integer fields on the behaviour, `locomotionLayer` and `upperBodyLayer`, with defaults of 0 and 2. Every literal comparison then uses the matching field. A StateMachineBehaviour's public fields are serialized with the state it is attached to, so a designer can set them in the inspector for each controller. Code that adds the behaviour through `AddStateMachineBehaviour<CharacterAnimatorBehaviour>()` gets the defaults and can also set the fields on the returned instance. Because the defaults equal the old literals, the existing call site behaves as it does now.

Another approach would be resolving layers by name through the Animator at runtime. That would make the behaviour depend on layer names that this file knows nothing about. It would also add a lookup on every state callback. Plain indices mirror exactly what the current literals express, so I stay with them.

The second part of the change is Dead and Vaulting. Both branches are deliberately layer-agnostic, and the comment on Dead says so. That is right when the state only exists once in the controller. If a controller mirrors Dead or Vaulting on a second layer, the callback runs once per layer. For Strangled and RollLock that is harmless but redundant. I do not want to change the default, so I add a boolean, `matchDeadAndVaultingOnLocomotionLayerOnly`, which defaults to false. A small private helper returns true when the flag is off or when `layerIndex` equals `locomotionLayer`. Both branches add that helper to their condition. With the flag off, the helper always returns true, so the two conditions reduce to the current hash-only checks.

Here is one example with default values. Ducking is entered on layer 0, and `layerIndex == locomotionLayer` is 0 == 0. The branch runs as before: Ducked is set, cover objects register the character, and the ducking rectangle is applied. Reloading_Crouch exits on layer 2, and `upperBodyLayer` is 2, so `ReloadGun(0)` is called and DrawGun is reset, unchanged.

Here is the same pair on a controller with `locomotionLayer = 1` and `upperBodyLayer = 3`. Today Ducking on layer 1 does nothing, and Reloading_Crouch exiting on layer 3 never reloads. After the change both fire. Ducking on layer 0 of that controller no longer matches, which is what the setting asks for.

I also need to look at how the branches chain. Dead and Vaulting sit at the end of `else if` chains. When the restriction flag is on and Dead is entered on a non-locomotion layer, the Dead branch fails and the Vaulting condition is tested next. The hashes differ, so nothing fires, which is the intent. In `OnStateExit`, the reload condition still reads `animator.GetCurrentAnimatorStateInfo(layerIndex)`. That is the layer the callback reports, which now equals `upperBodyLayer`, so the Reloading-to-Reloading_Crouch guard keeps working. The doubled space in `layerIndex == 2  &&` disappears when the literal is replaced.

Edge cases: a negative layer value never equals a Unity layer index, so setting one effectively turns those hooks off. That is acceptable and predictable, and I add no clamping. If both fields are set to the same layer, all branches are evaluated on that layer. Since `OnStateEnter` and `OnStateExit` each check the locomotion branches before or after the gun branches in a fixed order, and the state hashes differ, no state can trigger two branches.

Comments also have to follow. The file header speaks of layer 0 and layer 2 and says Dead and Vaulting match on any layer. The summary on `OnStateExit` starts with "On layer 2". The comment inside the Dead branch says it is matched on every layer. I reword all three to name the configurable layers, their defaults and the optional restriction, so none of them becomes false.

A test should pin down the defaults first. With a freshly added behaviour, the fields must be 0, 2 and false, and entering Ducking on layer 0 must set Ducked. Then, with `locomotionLayer` set to 1, Ducking on layer 1 should set Ducked and Ducking on layer 0 should not. Pushing exiting on a custom `upperBodyLayer` should call `Push(Vector2.zero)`. With the restriction flag on, Dead entered on a non-locomotion layer must leave Strangled untouched, and on the locomotion layer it must clear it.

@@ -1,22 +1,39 @@
 /*
  * Animator state callbacks that keep a CharacterInput's coarse collider, cover registration and
  * lock booleans in step with the state being entered or left. Ducking, Rolling and QuickVaultCheck
- * on layer 0 switch the collider to its ducking rectangle, Idle on layer 0 switches it back and
- * clears Ducked, and Dead and Vaulting are matched on any layer. Rolling disables the collider on
- * entry and its exit re-enables it, so the two callbacks work as a pair. Exits from reload and
- * push states on layer 2 call back into CharacterInput.
+ * on the locomotion layer switch the collider to its ducking rectangle, Idle on that layer switches
+ * it back and clears Ducked, and Dead and Vaulting are matched on any layer unless they are
+ * restricted to the locomotion layer. Rolling disables the collider on entry and its exit
+ * re-enables it, so the two callbacks work as a pair. Exits from reload and push states on the
+ * upper-body layer call back into CharacterInput. The locomotion layer defaults to 0 and the
+ * upper-body layer to 2, so controllers built for that layout need no setup.
  */
 using UnityEngine;
 using Globals;
 
 public class CharacterAnimatorBehaviour : StateMachineBehaviour
 {
+	[Tooltip("Animator layer whose Ducking, Rolling, QuickVaultCheck, Idle and ShoulderDash states drive the collider and locks.")]
+	public int locomotionLayer = 0;
+
+	[Tooltip("Animator layer whose Reloading, Reloading_Crouch, Pushing and Pushing_NoGun exits call back into CharacterInput.")]
+	public int upperBodyLayer = 2;
+
+	[Tooltip("When set, Dead and Vaulting are only matched on the locomotion layer instead of on every layer.")]
+	public bool matchDeadAndVaultingOnLocomotionLayerOnly = false;
+
+	// Dead and Vaulting match on every layer unless they are restricted to the locomotion layer.
+	bool MatchesDeadOrVaultingLayer(int layerIndex)
+	{
+		return !matchDeadAndVaultingOnLocomotionLayerOnly || layerIndex == locomotionLayer;
+	}
+
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 		// Ducking States
         if ((stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Ducking ||
             stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Rolling ||
-            stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.QuickVaultCheck) && (layerIndex == 0))
+            stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.QuickVaultCheck) && (layerIndex == locomotionLayer))
         {
             CharacterInput character = animator.GetComponent<CharacterInput>();
 
@@ -66,7 +83,7 @@
                 character.coarseCollider.size =character.ColliderBounds_Ducking.size;
             }
         }
-        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Idle && (layerIndex == 0))
+        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Idle && (layerIndex == locomotionLayer))
         {
             CharacterInput character = animator.GetComponent<CharacterInput>();
             if(character.coarseCollider != null)
@@ -83,16 +100,16 @@
             animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.Ducked, false);
 
         }
-        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.ShoulderDash && (layerIndex == 0))
+        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.ShoulderDash && (layerIndex == locomotionLayer))
         {
             animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.SpacebarLock, true);
         }
-        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Dead)
+        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Dead && MatchesDeadOrVaultingLayer(layerIndex))
         {
-            // Dead is matched on every layer, not only layer 0, and clears Strangled.
+            // Dead is matched on every layer unless restricted to the locomotion layer, and clears Strangled.
             animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.Strangled, false);
         }
-        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Vaulting)
+        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Vaulting && MatchesDeadOrVaultingLayer(layerIndex))
         {
              
             animator.SetBool(AnimatorHashes.CharacterAnimator.Parameters.RollLock, true);
@@ -100,15 +117,15 @@
     }
  
     /// <summary>
-    /// On layer 2, leaving Reloading triggers a reload only if the layer has not moved straight
+    /// On the upper-body layer (layer 2 by default), leaving Reloading triggers a reload only if the layer has not moved straight
     /// into Reloading_Crouch, while leaving Reloading_Crouch always does. A standing-to-crouched
     /// switch therefore calls ReloadGun once, at the crouched exit.
     /// </summary>
     override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Gun stuff
-		if((layerIndex == 2 && stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Reloading && animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != AnimatorHashes.CharacterAnimator.States.Reloading_Crouch)
-            || (layerIndex == 2  && stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Reloading_Crouch))
+		if((layerIndex == upperBodyLayer && stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Reloading && animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != AnimatorHashes.CharacterAnimator.States.Reloading_Crouch)
+            || (layerIndex == upperBodyLayer && stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Reloading_Crouch))
         {
             CharacterInput character = animator.GetComponent<CharacterInput>();
             character.ReloadGun(0);
@@ -118,7 +135,7 @@
         }
 		
 		// Rolling states
-        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Rolling && (layerIndex == 0))
+        else if(stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Rolling && (layerIndex == locomotionLayer))
         {
             CharacterInput character = animator.GetComponent<CharacterInput>();
             // Undoes the collider disable and the Ducked flag set when Rolling was entered.
@@ -127,11 +144,11 @@
         }
 
         // Pushing states
-        else if(layerIndex == 2 && (stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Pushing ||
+        else if(layerIndex == upperBodyLayer && (stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Pushing ||
 			stateInfo.shortNameHash == AnimatorHashes.CharacterAnimator.States.Pushing_NoGun))
         {
             CharacterInput character = animator.GetComponent<CharacterInput>();
-            // Ending either push state on layer 2 calls Push with a zero vector.
+            // Ending either push state on the upper-body layer calls Push with a zero vector.
             character.Push(Vector2.zero);
         }
     }
